Growing, shrinking or turning a marker relative to its current state is awkward today. Callers must read the size, multiply it and set it again, and the shorter SetSize overload silently drops the units they just read.

Please add ScaleSize, which multiplies the current size and keeps its units, optionally holding the result between a lower and an upper limit, and RotateGlyph, which adds to the current rotation. Both should chain like the setters, leave a setting that is not set alone, and reject unusable factors, limits or offsets before anything changes. Existing methods must behave as before.

The control can store an absolute size or rotation and can report what is stored, but it has no way to say "half as large again" or "a little further round". A caller who wants that has to do the read, the arithmetic and the write by hand. For the rotation that is only tedious. For the size it is easy to get wrong.

The trap is in the two SetSize overloads. One takes in_size and in_units and goes to HPS_MarkerAttributeControl_SetSize_0. The other takes only in_size and goes to HPS_MarkerAttributeControl_SetSize_1, which receives no units at all. ShowSize hands back both out_size and out_units. So the natural shortcut, reading with ShowSize and then writing with the short overload, throws away half of what was read, and nothing at compile time or run time points it out.

Take a marker whose size is 8 in some units other than whatever the native side assumes when none are given. To make it half as large again, a caller reads 8 and those units, computes 12, and calls SetSize(12). The native call sees 12 and nothing else, so what the 12 means is up to the native side and is probably not what the 8 meant. With ScaleSize(1.5f) the same marker gets SetSize(12, units) with the units ShowSize has just reported.

I want this in the control itself because that is where the value and its units can be kept together. The class is already the place callers go for marker settings: SegmentKey hands one out from GetMarkerAttributeControl, so a caller can fetch the control and adjust the marker in one chained statement. Returning this, as the setters do, keeps that style.

I could also make the short SetSize overload reuse the stored units. I decide against it. It would change what every existing call to that overload does, including calls that rely on the native treatment of a size without units. New methods leave both overloads exactly as they are, and nobody's marker changes size because of an upgrade.

Another option is a dedicated native entry point for scaling. That would need work outside this class, and there is no need for it: ShowSize and SetSize already carry all the information, and each checks HPSPendingException after its native call. Building on the public methods means a native error from the read surfaces before any write is attempted, and an error from the write surfaces in the same way as it does for a plain setter.

What to do when the size is not set needs a decision. ShowSize returns the native bool, which probably means "this setting is present", and I treat false as "nothing to scale". ScaleSize then returns without writing. Inventing a base value would turn an unset size into a set one, and in a segment tree that would probably hide a value inherited from a parent. The same reasoning applies to RotateGlyph: starting from 0 because up is 0 looks harmless, but it would pin a rotation that was deliberately left open. The exact meaning of the false return still has to be checked against the native documentation.

The cost of that choice is that the call does nothing without saying so. I accept it because the return value is already taken by chaining, and a caller who cares can look at the bool from ShowSize or ShowGlyphRotation. The doc comments say it outright, so it is not a surprise.

Factors need a check, even though the plain setters forward what they are given. A setter that passes on a bad number stores what the caller asked for. A scale by NaN destroys a good value the caller never typed. Zero is similar: once the size is 0, no later factor brings it back. So I accept only finite factors above zero, and write the test as a negated comparison so that NaN fails it too. A negative factor would flip the sign of a size, which has no sensible meaning here. The check comes before ShowSize, so a bad argument is reported whether or not a size is set.

The limits are there because relative changes are usually repeated. A "larger" button pressed many times should stop somewhere, and without limits the caller is back to reading the size to find out where it stands. With limits 4 and 16, a size of 8 scaled by 3 gives 24 and is stored as 16, while 8 scaled by 1.5 gives 12 and is stored as it is. The limits are in the units the size already has, since converting between units is not something this class can do, and the parameter comments say so. A lower limit above the upper one is rejected, and so is NaN in either.

The overload without limits can then pass float.MinValue and float.MaxValue. Those are the widest finite limits, so every finite product goes through untouched, and a product that overflows to infinity is held at the largest finite float. I prefer float.MinValue to 0 as the lower end, because 0 would quietly alter a negative size if one is ever stored, and judging stored values is not this method's business.

For the rotation I add the offset and do not wrap the sum. SetGlyphRotation already forwards its argument with no range check, and its comment says large and negative values reach the native call unchanged. A rotation of 350 turned by 20 therefore becomes 370. Wrapping would require knowing the angle unit for certain, and the doc comment gives only the direction and the zero position. Degrees are likely, but I do not want arithmetic resting on a guess. The sign follows the documented direction, so a positive offset turns counter clockwise. NaN and infinite offsets are rejected for the same reason as bad factors, while 0 and negative offsets are fine.

A few comments have to move along with this. The description at the top should say that these two methods have no native entry point of their own, since it otherwise reads as if every method maps to one. The comment in the two-argument SetSize should say why scaling goes through it, and those in ShowSize and ShowGlyphRotation should record that the new methods depend on the pairing of size with units and on the rotation being readable and writable in one form. Someone changing those later should know what leans on them.

A test should set a size with explicit units that differ from the native default, scale it, and assert both the new number and the units, because the units are the whole point. It should also cover both limits, an unset size and an unset rotation that stay unset, a negative offset, and the rejection of 0, negative, NaN and infinite factors, with the stored value read back afterwards to show that it has not moved. Two offsets in a row should add up, and a chained ScaleSize and RotateGlyph should return the same control.

@@ -4,7 +4,10 @@
  * entry point per setter, unsetter and show method. It keeps the handle and ownership flag
  * inherited from Control, and its constructors create the native control before rebinding to it
  * with ownership. Setters and unsetters return this for chaining, while show methods return the
- * native bool and write results to out parameters. The symbol name is copied from a native string
+ * native bool and write results to out parameters. ScaleSize and RotateGlyph have no native entry
+ * point of their own: they read the current value through the show method, change it and write it
+ * back through the setter, and they leave a setting that is not set alone. They also return this
+ * for chaining. The symbol name is copied from a native string
  * that is freed afterwards, and every native call is followed by a check that throws any pending
  * native error.
  */
@@ -100,7 +103,8 @@
     /// </summary>
     public MarkerAttributeControl SetSize(float in_size, Marker.SizeUnits in_units) {
       // The one-argument overload below uses a separate native entry point that takes no units,
-      // while ShowSize always reports units.
+      // while ShowSize always reports units. ScaleSize writes its result back through this overload,
+      // so that the units it has read stay with the size.
       HPS_pinvoke.HPS_MarkerAttributeControl_SetSize_0 (cptr, in_size, in_units);
       if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get ();
       return this;
@@ -112,6 +116,42 @@
       HPS_pinvoke.HPS_MarkerAttributeControl_SetSize_1 (cptr, in_size);
       if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get ();
       return this;
+    }
+
+    /// <summary>
+    /// Multiplies the current size of the marker by a factor and keeps its units. A size that is
+    /// not set stays unset.
+    /// </summary>
+    /// <param name="in_factor">The factor, which must be finite and greater than zero.</param>
+    public MarkerAttributeControl ScaleSize(float in_factor) {
+      // These are the widest finite limits, so only a result that overflows is held back by them.
+      return ScaleSize (in_factor, float.MinValue, float.MaxValue);
+    }
+    /// <summary>
+    /// Multiplies the current size of the marker by a factor, keeps its units and holds the result
+    /// between two limits. A size that is not set stays unset.
+    /// </summary>
+    /// <param name="in_factor">The factor, which must be finite and greater than zero.</param>
+    /// <param name="in_min_size">The smallest resulting size, in the units of the current size.</param>
+    /// <param name="in_max_size">The largest resulting size, in the units of the current size.</param>
+    public MarkerAttributeControl ScaleSize(float in_factor, float in_min_size, float in_max_size) {
+      // Both comparisons are negated so that NaN is rejected too. A factor of zero is refused
+      // because no later factor could bring the size back.
+      if (!(in_factor > 0.0f) || float.IsInfinity (in_factor))
+        throw new global::System.ArgumentOutOfRangeException ("in_factor", "The factor must be finite and greater than zero.");
+      if (!(in_min_size <= in_max_size))
+        throw new global::System.ArgumentException ("The smallest size must not exceed the largest size.", "in_min_size");
+
+      float _size;
+      Marker.SizeUnits _units;
+      // Without a size there is nothing to scale, and writing one would turn an unset setting into
+      // a set one.
+      if (!ShowSize (out _size, out _units)) return this;
+
+      float _scaled = _size * in_factor;
+      if (_scaled < in_min_size) _scaled = in_min_size;
+      else if (_scaled > in_max_size) _scaled = in_max_size;
+      return SetSize (_scaled, _units);
     }
 
     /// <summary>
@@ -134,6 +174,23 @@
       HPS_pinvoke.HPS_MarkerAttributeControl_SetGlyphRotation (cptr, in_rotation);
       if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get ();
       return this;
+    }
+
+    /// <summary>
+    /// Adds an offset to the current rotation of the glyph. A positive offset turns it counter
+    /// clock wise. A rotation that is not set stays unset.
+    /// </summary>
+    /// <param name="in_offset">The offset, which must be finite and may be negative.</param>
+    public MarkerAttributeControl RotateGlyph(float in_offset) {
+      if (float.IsNaN (in_offset) || float.IsInfinity (in_offset))
+        throw new global::System.ArgumentOutOfRangeException ("in_offset", "The offset must be finite.");
+
+      float _rotation;
+      // As in ScaleSize, a setting that is not set is left alone rather than started from zero.
+      if (!ShowGlyphRotation (out _rotation)) return this;
+
+      // The sum is not wrapped to a single turn, since SetGlyphRotation takes any value.
+      return SetGlyphRotation (_rotation + in_offset);
     }
 
     /// <summary>
@@ -205,7 +262,8 @@
     /// </summary>
     public bool ShowSize(out float out_size, out Marker.SizeUnits out_units) {
       // The size and its units come from one native call, so they always describe the same stored
-      // setting.
+      // setting. ScaleSize relies on that pairing, and on the native bool to tell whether there is
+      // a size to scale.
       bool _retval = HPS_pinvoke.HPS_MarkerAttributeControl_ShowSize (cptr, out out_size, out out_units);
       if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get ();
       return _retval;
@@ -225,7 +283,8 @@
     /// </summary>
     public bool ShowGlyphRotation(out float out_rotation) {
       // The rotation is read back in the same form SetGlyphRotation accepts, and the native bool
-      // is returned unchanged.
+      // is returned unchanged. RotateGlyph relies on both: it adds to the value read here and
+      // writes the sum straight back.
       bool _retval = HPS_pinvoke.HPS_MarkerAttributeControl_ShowGlyphRotation (cptr, out out_rotation);
       if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get ();
       return _retval;
